The search for the best METAR or TAF for an airfield lets outdated reports get in the way of usable ones. If the nearest airfield with a METAR has one that is too old, the search gives up and returns nothing, although another airfield in range may have a fresh one. A report that is due to be discarded but not yet purged is also still returned as the best match. The search should pass over such reports and return the nearest usable one, or null if there is none. Direct lookups by station should keep returning what is cached.

FindBestMetar has two steps. It asks for the airfield's own cached METAR, and if that is null it asks the aerodrome manager for the nearest airfield within 20 that satisfies a predicate. The predicate only requires an IcaoEntity and a non-null cached METAR. The age check comes afterwards, on the single airfield that FindNearest has already chosen: if its observation is older than 65 minutes, metar is set to null and the method returns that.

That order is the main fault. The age limit is meant to reject a report, but where it stands it ends the whole search. Once FindNearest has settled on an airfield, nothing goes back to try the next one, so one old METAR close by blocks every fresher one a little further out.

A concrete case: it is 12:00 UTC, the airfield has no METAR, neighbour B has one observed at 10:50 and neighbour C, slightly further away but still in range, has one observed at 11:50. Today the predicate accepts B, the check compares 10:50 with the 10:55 cutoff, and the result is null. With the age limit inside the predicate, B is refused, FindNearest can go on to C, and the caller gets the 11:50 report. This assumes neither report is due to be discarded.

The second fault concerns reports which are due to be discarded but are still in the cache. The timer handler purges stale entries only when more than 5 minutes have passed since the last purge, so there is always a window in which such an entry can be found. Neither search method asks ShouldDiscard. If the airfield's own TAF is due to be discarded and a neighbour has a current one, FindBestTaf returns the outdated TAF today and never looks at the neighbour. The loop over nearby airfields has the same gap, since it breaks on the first non-null TAF whatever its state.

I want both methods to share one idea of a usable report, so I put that into two small private lookups, GetCurrentTaf and GetCurrentMetar. Each returns null for a missing entity, for a missing report, and for a report whose ShouldDiscard is true. In the TAF example the own lookup then yields null, the sorted loop runs, and the neighbour's TAF is returned. Because the lookups accept a null entity, the IcaoEntity checks in the two search methods are no longer needed there, and an airfield without an identifier is simply skipped as it is now.

The obvious alternative is to make GetCachedTaf and GetCachedMetar themselves hide such reports. I decide against it because those are used directly elsewhere, for instance by TafMetarPrinter and CommonRenderer, which ask for one particular station and have no neighbour to fall back on. Changing what they receive is a separate decision. The searches promise something stronger, a report that can be used, so the stricter rule belongs to them. I do say in the documentation of the two cached lookups that a returned report can be due to be discarded, since that difference is now deliberate.

Another option is to purge on every tick, or to purge before every search. Purging more often only narrows the window and does nothing for the 65 minute limit on neighbours. Purging from inside a search would turn a read into something that changes the cache and probably raises change events in the middle of a caller's drawing code. Checking at the point of reading is simpler and has no such side effects.

I keep the 65 minute limit exactly as it is and apply it only to nearby airfields. The airfield's own METAR has no such limit today, and a 70 minute old report from the station itself may well be better than nothing, so it stays eligible until ShouldDiscard says otherwise. The boundary stays where it is too: the present check rejects an observation strictly earlier than the cutoff, so the predicate accepts one that is equal to it or later. I compute the cutoff once before the search so that all neighbours are judged against the same moment.

After FindNearest returns, the METAR has to be read again, because the predicate only answers yes or no and I do not want to rely on the order in which the manager calls it. Between the two reads the cache may change. If the report disappears or becomes due to be discarded in that instant, the second read gives null, which callers must already handle since null is the result for no match. If a newer report arrives, they get the newer one.

The redirect from LECU to LEVS is unaffected, because the new lookups go through GetCachedTaf and GetCachedMetar and do not read the dictionaries themselves. Calling ShouldDiscard on the returned object takes place outside the cache lock. It is probably a plain comparison against the clock, which makes that harmless, but it is worth confirming.

Callers such as AirfieldsList, AirfieldScreen and ApproachInformationHtmlOutput need no changes, as the signatures stay. What they can notice is a neighbour's report where there used to be none, a neighbour's report in place of an outdated own one, or null where only an outdated report is left. Whether they label the source station properly depends on their own code; since neighbours are already a possible result, they probably do.

Tests should pin down the blocked neighbour first: an old METAR nearby and a fresh one further out must give the fresh one. Next come an own METAR or TAF that becomes due to be discarded while a neighbour's is current, the case where every candidate is outdated and null is right, and an own METAR older than 65 minutes that is not yet due to be discarded and must still be returned. One more should show that GetCachedTaf and GetCachedMetar still return an outdated entry before the purge. Since the limits run against the clock, these need reports built relative to the current time.

@@ -51,20 +51,19 @@
 		/// <param name="aerodromeManager">An aerodrome manager used to search for nearby airfields, for the purposes of finding the Taf with the highest accuracy</param>
 		/// <returns>A Taf which can be used for the given airfield, or <c>null</c> if no match could be determined.</returns>
 		public Taf FindBestTaf(Aerodrome airfield, AerodromeManager aerodromeManager) {
-			// The airfield's own TAF is tried first, then the closest cached one among airfields
-			// within 20 of its position.
-			Taf taf = (airfield.IcaoEntity != null) ? this.GetCachedTaf(airfield.IcaoEntity) : null;
+			// The airfield's own TAF is tried first, then the closest one among airfields within 20
+			// of its position. TAFs which are due to be discarded are passed over in both steps, so
+			// an outdated TAF does not hide a usable one further away.
+			Taf taf = this.GetCurrentTaf(airfield.IcaoEntity);
 			if(taf == null) {
 				List<Aerodrome> nearestAirfields = new List<Aerodrome>(aerodromeManager.FindWithin(airfield.Position, 20));
 				// Sorted by great-circle distance, so the first hit is the nearest airfield that
-				// has a cached TAF.
+				// has a current TAF.
 				nearestAirfields.Sort((Aerodrome s1, Aerodrome s2) => GreatCircle.CalculateDistance(s1.Position, airfield.Position).CompareTo(GreatCircle.CalculateDistance(s2.Position, airfield.Position)));
 				foreach(Aerodrome ad in nearestAirfields) {
-					if(ad.IcaoEntity != null) {
-						taf = this.GetCachedTaf(ad.IcaoEntity);
-						if(taf != null) {
-							break;
-						}
+					taf = this.GetCurrentTaf(ad.IcaoEntity);
+					if(taf != null) {
+						break;
 					}
 				}
 			}
@@ -79,21 +78,18 @@
 		/// <param name="aerodromeManager">An aerodrome manager used to search for nearby airfields, for the purposes of finding the Metar with the highest accuracy</param>
 		/// <returns>A Metar which can be used for the given airfield, or <c>null</c> if no match could be determined.</returns>
 		public Metar FindBestMetar(Aerodrome airfield, AerodromeManager aerodromeManager) {
-			Metar metar = (airfield.IcaoEntity != null) ? this.GetCachedMetar(airfield.IcaoEntity) : null;
+			Metar metar = this.GetCurrentMetar(airfield.IcaoEntity);
 			if(metar == null) {
-				// The predicate makes FindNearest skip airfields without a cached METAR, so the
-				// lookup below should find one.
+				// Limit nearby reports to one hour old...
+				DateTime oldestObservation = DateTime.UtcNow.AddMinutes(-65);
+				// The age limit is part of the predicate, so FindNearest skips airfields whose METAR
+				// is missing or too old, and the lookup below should find a usable one.
 				Aerodrome nearestAirfield = aerodromeManager.FindNearest(airfield.Position, 20, delegate(Aerodrome a) {
-					return (a.IcaoEntity != null && this.GetCachedMetar(a.IcaoEntity) != null);
+					Metar candidate = this.GetCurrentMetar(a.IcaoEntity);
+					return (candidate != null && candidate.Observed >= oldestObservation);
 				});
 				if(nearestAirfield != null) {
-					metar = this.GetCachedMetar(nearestAirfield.IcaoEntity);
-					if(metar != null) {
-						// Limit to one hour old...
-						if(metar.Observed < DateTime.UtcNow.AddMinutes(-65)) {
-							metar = null;
-						}
-					}
+					metar = this.GetCurrentMetar(nearestAirfield.IcaoEntity);
 				}
 			}
 			return metar;
@@ -204,7 +200,8 @@
 
 		private void OnRefreshTimerTick(object sender, EventArgs e) {
 			// The timer ticks every minute, but stale entries are purged only when more than 5
-			// minutes have passed since the last purge.
+			// minutes have passed since the last purge. Until then FindBestTaf and FindBestMetar
+			// pass over them.
 			if(DateTime.UtcNow > this.lastRefreshTime.AddMinutes(5)) {
 				// Remove staled Tafs and Metars...
 				this.lastRefreshTime = DateTime.UtcNow;
@@ -288,7 +285,8 @@
 		/// Gets a cached Taf, which represents the weather "now" for the given entity
 		/// </summary>
 		/// <param name="entity">The entity to search for</param>
-		/// <returns>A <see cref="Taf"/> object, or <c>null</c> if the cached entity does not exist.</returns>
+		/// <returns>A <see cref="Taf"/> object, or <c>null</c> if the cached entity does not exist. The object can be due to
+		/// be discarded, as stale entries stay in the cache until the next purge.</returns>
 		public Taf GetCachedTaf(IcaoEntity entity) {
 			if (entity == null) throw new ArgumentNullException("entity");
 			// The LECU lookup is redirected to LEVS, so both return LEVS's report.
@@ -308,7 +306,8 @@
 		/// Gets a cached Metar, which represents the weather "now" for the given entity
 		/// </summary>
 		/// <param name="entity">The entity to search for</param>
-		/// <returns>A <see cref="Metar"/> object, or <c>null</c> if the cached entity does not exist.</returns>
+		/// <returns>A <see cref="Metar"/> object, or <c>null</c> if the cached entity does not exist. The object can be due to
+		/// be discarded, as stale entries stay in the cache until the next purge.</returns>
 		public Metar GetCachedMetar(IcaoEntity entity) {
 			if(entity == null) throw new ArgumentNullException("entity");
 			if(entity.Identifier == "LECU")
@@ -327,6 +326,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the cached Taf for the given entity, unless it is due to be discarded
+		/// </summary>
+		/// <param name="entity">The entity to search for, or <c>null</c> for an airfield which has none</param>
+		/// <returns>A <see cref="Taf"/> object, or <c>null</c> if there is no current Taf for the entity.</returns>
+		private Taf GetCurrentTaf(IcaoEntity entity) {
+			if(entity == null) {
+				return null;
+			}
+			Taf taf = this.GetCachedTaf(entity);
+			return (taf != null && !taf.ShouldDiscard()) ? taf : null;
+		}
+
+		/// <summary>
+		/// Gets the cached Metar for the given entity, unless it is due to be discarded
+		/// </summary>
+		/// <param name="entity">The entity to search for, or <c>null</c> for an airfield which has none</param>
+		/// <returns>A <see cref="Metar"/> object, or <c>null</c> if there is no current Metar for the entity.</returns>
+		private Metar GetCurrentMetar(IcaoEntity entity) {
+			if(entity == null) {
+				return null;
+			}
+			Metar metar = this.GetCachedMetar(entity);
+			return (metar != null && !metar.ShouldDiscard()) ? metar : null;
+		}
+
 		protected void OnTafCacheChanged(EventArgs e) {
 			if(this.TafCacheChanged != null) {
 				this.TafCacheChanged(this, e);
